A guia read from the database comes back incomplete. Lookup by id and the full listing return only id, name, phone and commission, although who registered it, who last changed it and when are saved and already selected. One row with no phone or commission makes the lookup fail and cuts the listing short, and such a guia cannot be saved when those values are null.

Loaded guias should carry everything this class saves. A missing phone or commission should be stored as missing, and should load as the field's default. The name stays mandatory, and existing callers must keep working.

The select list in sSqlPadrao names eight columns, from guia_id through usuario_alteracao_id. Both read paths stop after the fourth. LocalizarRegistro fills guia_id, nome, telefone and comissao from positions 0 to 3, and TodosRegistros does the same in an object initializer. The other four columns travel from the server on every read and are then dropped. A caller that asks who last changed a guia gets the default value of a fresh Guia, which looks like a real answer and is not one.

That is awkward because this class is also the one that writes those values. The insert sends usuario_cadastro_id, and the update sends data_ultima_alteracao and usuario_alteracao_id. So the rule I want is simple: whatever this class writes, it reads back. That gives three more fields to copy, and it gives a clear reason for where to stop.

By that rule data_cadastro stays out. No parameter here sends it, and these statements never touch a member of that name on the model. It probably exists on Guia, but that has to be checked before anything relies on it, so I leave the column selected and say in the comments that it is not copied. Adding it later takes one position and one assignment.

The second problem is NULL. The present reads call GetString(2) for telefone and GetDecimal(3) for comissao with no IsDBNull check, and SqlDataReader throws when either is asked for a NULL column. In the lookup that makes a single guia unreachable. In the listing it is worse: rows are yielded one at a time, so the caller receives the rows before the incomplete one and then an exception, and never sees the rest.

The write side has the matching gap. Both statements assign model.telefone straight to the parameter's Value. In ADO.NET a null there is not a database NULL; the provider treats the parameter as not supplied and the command fails. So a guia without a phone can be neither read nor written, and repairing only one direction would leave the round trip broken. The fix has to cover both.

For reading I put the mapping in one private method, LerRegistro, used by both paths. The alternative is to extend the two existing blocks in place, but that means seven assignments and five null checks kept in step twice, and the two copies already show how an omission gets repeated. With one method, the lookup and the listing cannot disagree about what a loaded guia contains.

I keep reading by position, as the code does now, but the positions get names declared directly under the select list. Looking each column up with GetOrdinal would survive a reordering, yet it repeats a name search for every field of every row in the listing. Bare numbers up to 7, with a gap at 4, are too easy to get wrong. Named constants beside the SQL keep the access cheap and put the two things that must agree in one spot.

When a column is NULL, LerRegistro skips the assignment instead of inventing a value. That works whether the model declares the field as nullable or not, which matters because I should not assume the exact types of comissao or the audit fields. A missing telefone loads as whatever a new Guia holds, normally null. A missing comissao loads as null if the field is nullable and as 0 if it is a plain decimal. In the plain case, loading and then updating such a guia writes 0 in place of the NULL, which is a limit of the model and not something this class can settle.

I do not relax guia_id or nome. A guia without a name is not a usable record, and failing loudly on it is what happens today in both directions. So GetString stays unguarded for nome, and the @nome parameter still receives the raw model value, which means a null name is still refused by the provider. Only telefone and comissao go through ValorOuNulo, which turns null into DBNull.Value. It takes an object, so an empty nullable decimal boxes to null and is handled, while an ordinary decimal passes through unchanged.

The audit parameters in the update also stay as they are. If a caller forgets data_ultima_alteracao or usuario_alteracao_id on a nullable model, quietly storing NULL would erase the trail that this work makes readable. An error is the better outcome there. The same goes for usuario_cadastro_id on insert. If the telefone or comissao column is itself declared NOT NULL, the server will refuse the NULL, so the save still fails, only with an error that names the real cause.

Take a stored row with guia_id 7, nome "Guia A", telefone "5550101", comissao 10.00, data_ultima_alteracao 2024-03-05 14:30, usuario_cadastro_id 3 and usuario_alteracao_id 5. Under the present lines LocalizarRegistro(7) returns the first four values, while the two user ids and the change date hold their defaults. Under the new lines the same call returns those four values unchanged, plus 3, 5 and 2024-03-05 14:30.

Now take guia_id 8 with nome "Guia B", telefone NULL, comissao 12.50, usuario_cadastro_id 3 and never changed, so both alteration columns are NULL. Today GetString(2) throws, and a listing that yields 7 first fails on reaching 8. With LerRegistro, guia 8 loads with its name, 12.50 and usuario_cadastro_id 3, telefone and the alteration fields stay at their defaults, and the listing goes on to the next row.

Callers need no change. The manager and business classes that call LocalizarRegistro, InserirRegistro and AtualizarRegistro use signatures that stay identical, and the four fields they already receive come from the same columns. What they will notice is that three more fields are populated and that an incomplete row no longer raises an exception. In the lookup I also replace the HasRows test followed by Read with a single test of Read, which still leaves registro null when no row matches.

A test against a real table should pin down the round trip: insert a guia with a null telefone, load it by id, and check that usuario_cadastro_id returns and telefone is null. Then update it with a change date and user and check both through the lookup and the listing, allowing for the small rounding of SqlDbType.DateTime. A listing with an incomplete row between two complete ones should yield all three. Finally, saving a null nome should still fail, and every named position should be checked against the select list by giving each column a distinct value.

@@ -3,7 +3,10 @@
  * returns the identity through an output parameter, update and delete work by guia_id, and lookups
  * share the column list in sSqlPadrao. Insert and update pass the method name and error message to
  * MsgErroException.GeraMsgException before rethrowing; delete and lookup rethrow without that
- * call. Read paths copy only the first four selected columns into the object.
+ * call. Both read paths build their objects in LerRegistro, which copies every column this class
+ * writes, using the positions declared next to sSqlPadrao; data_cadastro is selected but not
+ * copied. telefone and comissao are optional: a null is written as NULL, and a NULL is read back
+ * as a field left at its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         string sSqlPadrao = "SELECT guia_id ,  nome, telefone , comissao ,   data_cadastro,    data_ultima_alteracao, usuario_cadastro_id, usuario_alteracao_id" +
                                   "       FROM guia (NOLOCK)";
 
+        // Positions of the columns in sSqlPadrao. LerRegistro reads by position, so any change to
+        // the select list has to be repeated here. Position 4 is data_cadastro, which this class
+        // never writes and does not copy into the model.
+        private const int COL_GUIA_ID = 0;
+        private const int COL_NOME = 1;
+        private const int COL_TELEFONE = 2;
+        private const int COL_COMISSAO = 3;
+        private const int COL_DATA_ULTIMA_ALTERACAO = 5;
+        private const int COL_USUARIO_CADASTRO_ID = 6;
+        private const int COL_USUARIO_ALTERACAO_ID = 7;
+
         public GuiaDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -35,7 +49,8 @@
         /// Inserts nome, telefone, comissao and usuario_cadastro_id. data_cadastro and the
         /// alteration columns are not listed, so they get the table's default or NULL. The identity
         /// from SCOPE_IDENTITY() goes into model.guia_id, and the same object is returned; no
-        /// transaction parameter is offered.
+        /// transaction parameter is offered. A null telefone or comissao is stored as NULL; a null
+        /// nome makes the command fail.
         /// </summary>
         public Guia InserirRegistro(Guia model)
         {
@@ -51,9 +66,7 @@
                                    " @nome, @telefone , @comissao  , @usuario_cadastro_id ); " +
                                    " SET @id = SCOPE_IDENTITY()";
 
-                    command.Parameters.Add("@nome", System.Data.SqlDbType.NVarChar).Value = model.nome;
-                    command.Parameters.Add("@telefone", System.Data.SqlDbType.NVarChar).Value = model.telefone;
-                    command.Parameters.Add("@comissao", System.Data.SqlDbType.Decimal).Value = model.comissao;
+                    AdicionarDadosGuia(command, model);
                     command.Parameters.Add("@usuario_cadastro_id", System.Data.SqlDbType.Int).Value = model.usuario_cadastro_id;
 
                     command.Parameters.AddWithValue("@id", 0).Direction = System.Data.ParameterDirection.Output;
@@ -80,7 +93,8 @@
         /// <summary>
         /// Updates by guia_id. data_ultima_alteracao is taken from the model, not the server clock,
         /// so the stored timestamp and usuario_alteracao_id are whatever the caller put on the
-        /// model. A guia_id that does not exist changes nothing and raises no error.
+        /// model. A guia_id that does not exist changes nothing and raises no error. A null
+        /// telefone or comissao clears the stored value; a null nome makes the command fail.
         /// </summary>
         public void AtualizarRegistro(Guia model)
         {
@@ -97,9 +111,7 @@
                                           "          usuario_alteracao_id=@usuario_alteracao_id " +
                                           "    WHERE guia_id = @guia_id";
 
-                    command.Parameters.Add("@nome", System.Data.SqlDbType.NVarChar).Value = model.nome;
-                    command.Parameters.Add("@telefone", System.Data.SqlDbType.NVarChar).Value = model.telefone;
-                    command.Parameters.Add("@comissao", System.Data.SqlDbType.Decimal).Value = model.comissao;
+                    AdicionarDadosGuia(command, model);
                     command.Parameters.Add("@data_ultima_alteracao", System.Data.SqlDbType.DateTime).Value = model.data_ultima_alteracao;
                     command.Parameters.Add("@usuario_alteracao_id", System.Data.SqlDbType.Int).Value = model.usuario_alteracao_id;
                     command.Parameters.Add("@guia_id", System.Data.SqlDbType.Int).Value = model.guia_id;
@@ -114,6 +126,27 @@
                                                     "\n Erro :" + ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters that insert and update have in common: @nome, @telefone and
+        /// @comissao. nome is mandatory and goes in as it is, so a null nome is refused when the
+        /// command runs; telefone and comissao are optional and become NULL when absent.
+        /// </summary>
+        private static void AdicionarDadosGuia(SqlCommand command, Guia model)
+        {
+            command.Parameters.Add("@nome", System.Data.SqlDbType.NVarChar).Value = model.nome;
+            command.Parameters.Add("@telefone", System.Data.SqlDbType.NVarChar).Value = ValorOuNulo(model.telefone);
+            command.Parameters.Add("@comissao", System.Data.SqlDbType.Decimal).Value = ValorOuNulo(model.comissao);
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for null and the value itself otherwise. A parameter whose Value is
+        /// a plain null counts as not supplied, which is not the same as sending NULL.
+        /// </summary>
+        private static object ValorOuNulo(object valor)
+        {
+            return valor ?? DBNull.Value;
         }
 
         /// <summary>
@@ -158,9 +191,10 @@
         }
 
         /// <summary>
-        /// Keys[0] is the guia_id. Returns null when nothing matches; otherwise only guia_id, nome,
-        /// telefone and comissao are set, and the cadastro and alteration fields keep their default
-        /// values. GetString and GetDecimal throw if any of those four columns is NULL.
+        /// Keys[0] is the guia_id. Returns null when nothing matches; otherwise the guia is filled
+        /// by LerRegistro, including usuario_cadastro_id, data_ultima_alteracao and
+        /// usuario_alteracao_id. A guia without telefone or comissao, or one that was never
+        /// changed, is returned with those fields at their default values.
         /// </summary>
         public Guia LocalizarRegistro(params object[] Keys)
         {
@@ -177,14 +211,9 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            registro = new Guia();
-                            reader.Read();
-                            registro.guia_id = reader.GetInt32(0);
-                            registro.nome = reader.GetString(1);
-                            registro.telefone = reader.GetString(2);
-                            registro.comissao = reader.GetDecimal(3);
+                            registro = LerRegistro(reader);
                         }
                     }
                 }
@@ -200,6 +229,52 @@
 
 
 
+        /// <summary>
+        /// Builds a Guia from the current row of a reader opened over sSqlPadrao; the caller has
+        /// already moved the reader to that row. guia_id and nome are mandatory, so a NULL in
+        /// either throws. Every other column that is NULL leaves its field at the default value.
+        /// </summary>
+        private static Guia LerRegistro(SqlDataReader reader)
+        {
+            Guia registro = new Guia();
+
+            registro.guia_id = reader.GetInt32(COL_GUIA_ID);
+            registro.nome = reader.GetString(COL_NOME);
+
+            if (!reader.IsDBNull(COL_TELEFONE))
+            {
+                registro.telefone = reader.GetString(COL_TELEFONE);
+            }
+
+            if (!reader.IsDBNull(COL_COMISSAO))
+            {
+                registro.comissao = reader.GetDecimal(COL_COMISSAO);
+            }
+
+            if (!reader.IsDBNull(COL_USUARIO_CADASTRO_ID))
+            {
+                registro.usuario_cadastro_id = reader.GetInt32(COL_USUARIO_CADASTRO_ID);
+            }
+
+            // Both alteration columns stay NULL until the first AtualizarRegistro.
+            if (!reader.IsDBNull(COL_DATA_ULTIMA_ALTERACAO))
+            {
+                registro.data_ultima_alteracao = reader.GetDateTime(COL_DATA_ULTIMA_ALTERACAO);
+            }
+
+            if (!reader.IsDBNull(COL_USUARIO_ALTERACAO_ID))
+            {
+                registro.usuario_alteracao_id = reader.GetInt32(COL_USUARIO_ALTERACAO_ID);
+            }
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Yields one guia per row, filled by LerRegistro just as in LocalizarRegistro, so a row
+        /// without telefone or comissao does not interrupt the listing. Rows are read while the
+        /// caller enumerates, and the reader stays open until the enumeration ends.
+        /// </summary>
         public IEnumerable<Guia> TodosRegistros(string cWHERE)
         {
 
@@ -222,13 +297,7 @@
 
                     while (reader.Read())
                     {
-                        yield return new Guia()
-                        {
-                            guia_id = reader.GetInt32(0),
-                            nome = reader.GetString(1),
-                            telefone = reader.GetString(2),
-                            comissao = reader.GetDecimal(3)
-                        };
+                        yield return LerRegistro(reader);
                     }
 
                 }
